Whether an island is locked is settled once, inside AddItem, from the saved "island" preference. After that nothing changes. If the level select screen needs to unlock an island while it is showing, it can set the public `locked` field. That does make clicks work, but the label keeps its "© " prefix and no smoke appears. Locking an island again also leaves its smoke in place.

The owner needs a supported way to lock or unlock an island after it has been built. The label and smoke should then match the new state at once, and the owner should be able to choose whether the new state is saved for the next session.

Today AddItem does everything in one pass. It reads `PlayerPrefs.GetInt("island" + id)`, sets `locked`, creates the label, and then branches once on `locked`. A locked island gets "© " plus its name and no smoke. An unlocked island gets the plain name and a smoke prefab one unit below its position. Nothing runs that branch again.

`locked` is a public field, and the owner tests `m_islandDisplay.locked == false` before it changes `Level.Instance().currentLevel`. Flipping the field does change what a click does. What the player sees stays as it was. The cause is that the label and smoke setup is written inline in AddItem and depends on a local `position`. Because of that it cannot be reused later.

My plan is to move that branch into a private method, RefreshLockDisplay, which both AddItem and a new public SetLocked can call. For the helper to run outside AddItem it needs the island's position. The class already declares `m_position` but never assigns it, so AddItem will store `position` there next to the label's creation, and the helper will read from it.

The helper has to work in both directions and must be safe to call again. When the island is locked it sets the "© " text, destroys any existing `m_volcano` and nulls the field. When the island is unlocked it sets the plain name and creates smoke only if `m_volcano` is not already set. Without that check, two unlock calls in a row would stack two smoke effects. Setting the field to null after destroying it keeps `destroy()` correct: its `if(m_volcano)` check then skips an object that is already gone.

AddItem calls the helper exactly once, at the same point where the old inline branch ran, and with the same state. So the first setup comes out exactly as before. A locked island still shows "© " plus its name and has no smoke. An unlocked island still gets the plain name and smoke at (x, y-1, z). The instantiation call and its arguments do not change.

I considered having the setter simply re-read PlayerPrefs, so that the owner would save the key and then ask the island to refresh. That couples every caller to the key format. It also makes a temporary unlock impossible, for example one for a preview or a cheat, where nothing should be written. So SetLocked takes the new state directly, and a second boolean asks it to save. Saving writes 1 for unlocked and 0 for locked under the same "island" + id key. AddItem only ever compares that key to 1, so existing saves are read exactly as before. A one-argument overload passes false, so a plain call only changes the display.

There are a few edge cases. SetLocked might be called before AddItem, when `m_guiText` does not exist yet. In that case it records the state, saves if asked, and returns. AddItem then applies the state through the same helper. AddItem only ever sets `locked` to false, so an unlock done early survives. An early lock is overridden if the save or id 0 says the island is unlocked, which matches how AddItem treats saved data. If island 0 is locked with saving on, the key becomes 0, but AddItem will still unlock that island on the next load because of its id check. I am leaving that rule alone.

SetLocked deliberately does not touch `Level.Instance().nextLevel`. AddItem sets it as a side effect of reading saved state. For a runtime change, the owner can decide what the next level is itself.

Here is an example: island 3, titled "Ash Isle", with no saved key. Today AddItem shows "© Ash Isle" with no smoke. Setting `locked = false` afterwards enables the click but leaves "© Ash Isle" on screen with no smoke. With the new code, SetLocked(false) changes the text to "Ash Isle" and places smoke one unit under the island. SetLocked(false, true) does the same and also stores 1 under "island3", so the next AddItem starts the island unlocked and sets it as the next level. A later SetLocked(true) brings back "© Ash Isle" and removes the smoke.

I also need to update the comments. The header describes the owner's calls, so it should mention the new option. The `locked` field gets a note that writing it directly changes only the click behaviour, not the display. The "display the name of the island if level has been unlocked" comment moves with the code into the helper.

A test should check four things. AddItem alone gives the same label and smoke as before, for both states. Two unlock calls leave exactly one smoke object. Locking clears `m_volcano`, and `destroy()` still runs cleanly afterwards. The one-argument form writes nothing to PlayerPrefs, while the two-argument form with true writes 1 or 0 as described.

@@ -2,6 +2,8 @@
  * Builds the map marker for one island: a label, an optional smoke effect and a trigger collider
  * on a new object at the island's position. It is not a component, so its owner sets the prefab
  * fields, calls AddItem, calls Update each frame and calls destroy to remove it.
+ * After AddItem the owner may call SetLocked to lock or unlock the island in place; the label
+ * and smoke follow the new state at once, and the state can optionally be saved.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public Sprite sprite;
 	public GameObject gameObject;
 	
+	// Writing this directly only changes what a click does; use SetLocked so the
+	// label and smoke follow as well.
 	public bool locked = true;
 	
 	private GameObject m_volcano;
@@ -62,19 +66,11 @@
 		gameObject = new GameObject("Island");
 		gameObject.transform.position = position;
 		
+		m_position = position;
+		
 		m_guiText = (GUIText)GameObject.Instantiate(guiTextPrefab, position, Quaternion.identity);
 		
-		//display the name of the island if 
-		//level has been unlocked
-		if(locked) {
-			m_guiText.text="© " + name;
-		} else {
-			m_guiText.text= name;
-			
-			Vector3 pos = new Vector3(position.x, (position.y-1), position.z);
-			
-			m_volcano = (GameObject)GameObject.Instantiate(prefabSmoke, pos, Quaternion.identity);
-		}
+		RefreshLockDisplay();
 		
 		gameObject.AddComponent("BoxCollider");	
 		m_boxCollider = (BoxCollider)gameObject.GetComponent("BoxCollider");
@@ -82,6 +78,48 @@
 		m_boxCollider.transform.position = position;
 		m_boxCollider.isTrigger = true;
 		
+	}
+	
+	public void SetLocked(bool a_locked) {
+		SetLocked(a_locked, false);
+	}
+	
+	public void SetLocked(bool a_locked, bool a_save) {
+		locked = a_locked;
+		
+		// Same key and meaning that AddItem reads: 1 means unlocked.
+		if(a_save) {
+			PlayerPrefs.SetInt("island" + id, locked ? 0 : 1);
+		}
+		
+		// Before AddItem nothing is on screen yet; AddItem applies the state itself.
+		if(m_guiText == null) {
+			return;
+		}
+		
+		RefreshLockDisplay();
+	}
+	
+	private void RefreshLockDisplay() {
+		//display the name of the island if 
+		//level has been unlocked
+		if(locked) {
+			m_guiText.text="© " + name;
+			
+			// A locked island shows no smoke.
+			if(m_volcano) {
+				GameObject.Destroy(m_volcano);
+				m_volcano = null;
+			}
+		} else {
+			m_guiText.text= name;
+			
+			if(!m_volcano) {
+				Vector3 pos = new Vector3(m_position.x, (m_position.y-1), m_position.z);
+				
+				m_volcano = (GameObject)GameObject.Instantiate(prefabSmoke, pos, Quaternion.identity);
+			}
+		}
 	}
 	
 	public void Update() {
